When saving a scheme fails, the scheme open in the program is left half converted to what the save was meant to produce. After a failed "save as", the open scheme already carries a new GUID and the newly typed name, although nothing was stored under them. Later saves then work with an identity that does not exist in storage, and the user loses the link to the scheme they opened. A failed save should leave the open scheme with the GUID, name, caption, version mark, format flag and modified state it had before. Successful saves must behave as today.

PrepareSchemeForSave works directly on the live scheme, not on a copy. For a save under a new name it assigns a fresh value to scheme.GUID, then writes the typed name into scheme.Name and the caption. Just before storing, it stamps CreatedByVersion and NewFormat. Only after all of that does it return the result of SaveCurrentScheme(), so by the time the result is known the object in memory already describes a scheme that may never have been written.

The cause is that nothing looks at that result locally. The method passes false up, and I see nothing around that return that puts the earlier values back. False is a realistic outcome: the current scheme is stored through TrySaveScheme, and I know the opening result is built just before that call, so an exception could probably also escape from building it. Both ways out leave the same damage, and the fix has to cover both.

Take a scheme with GUID A named "North", saved with SchemeSaveMode.SaveAs as "North copy", where the store step returns false. Today the method returns false and the open scheme has a new GUID B and the name "North copy". On the next ordinary save with SchemeSaveMode.Unknown, SchemeStorage.Exists is asked about B, which was presumably never stored, so the condition fails and the user is treated as saving a scheme that has never been saved. With the new lines the same failure puts A and "North" back, Exists is asked about A, and the ordinary save goes to the scheme the user actually opened.

The obvious alternative is to change the GUID and name only after a successful save. That does not work here, because the scheme is stored under its own current GUID, so the new identity has to be in place before the write. Working on a clone would be cleaner in principle, but the store step takes the current scheme from the application state rather than from an argument, so a clone would mean swapping the current scheme in and out. Remembering the old values and putting them back on failure is the smallest change that fits how the method already works.

I take the snapshot right after the caption is obtained from the scheme, before either branch of the condition runs. That matters because the branch for an already stored scheme may adjust the caption too, not only the branch that renames. The helper receives the same MultiCaption instance the method goes on to change, so the values return to the object they were taken from. It returns an Action over local variables, which avoids a separate holder type for what is one short-lived set of values.

The order of restoring the caption needs some care. The rename assigns Caption while UseIndividualCaption is true, and the setter probably writes to a different slot depending on that flag. I therefore restore in the same order as the rename: Caption while the flag is still on, then IndividualCaption, then TranslateTable, and UseIndividualCaption only after those. If the flag went back first, the old text could land in the wrong slot for a scheme that did not use an individual caption.

WasModified goes back last. Some of these setters probably raise it, and a scheme that had no changes before a failed save should not start claiming that it has some. If it was true before, it stays true after the failure, so the user's unsaved work is still recognised. The time attributes are the one thing I leave alone: SetTimeAttributes fills them in on the scheme, I do not want to guess which members it touches, and the next save sets them again anyway.

For the call itself I use try/finally with a saved flag that starts as false. If SaveCurrentScheme() returns true, the restore is skipped and the method returns true with the new identity in place. If it returns false, the restore runs and false is returned. If it throws, the restore runs and the exception continues to the caller as it does now. There is no catch, because turning an exception into a false result would be a separate change in behaviour.

Callers need no adjustment. The options form saves with SchemeSaveMode.Auto and the main window with SyncOnly, and both go through the same preparation; since neither mode is Unknown, they take the renaming branch and gain the same protection. The return value keeps its meaning. I also extend the comments on both methods so that the guarantee on failure is written down where people will look for it.

A test should use a storage whose Save returns false and check after a save under a new name that GUID, Name, the caption values, CreatedByVersion, NewFormat and WasModified all equal their earlier values. A second case should use a throwing store step, and a third a successful one where the new GUID and name remain. It is also worth checking a scheme that starts with UseIndividualCaption false, because that is where the restore order would show a mistake.

@@ -151,6 +151,7 @@
 
 	/// <summary>
 	/// Выполнить действия при сохранении схемы в текущем окне.
+	/// Если сохранить не удалось, открытая схема сохраняет прежние GUID и название.
 	/// </summary>
 	/// <param name="settings">Настройки.</param>
 	/// <param name="saveMode">Режим сохраниения.</param>
@@ -352,6 +353,7 @@
 
 	/// <summary>
 	/// Подготовить текущую схему к сохранению и сохранить её.
+	/// При неудачном сохранении схеме возвращаются прежние GUID, название и признаки.
 	/// </summary>
 	/// <param name="saveMode">Режим сохранения.</param>
 	/// <returns>true - схема сохранена.</returns>
@@ -365,6 +367,8 @@
 		}
 
 		MultiCaption caption = scheme;
+
+		var restoreScheme = CaptureSchemeState(scheme, caption);
 
 		if (saveMode == SchemeSaveMode.Unknown && SchemeStorage.Exists(scheme.GUID))
 		{
@@ -395,6 +399,8 @@
 				scheme.GUID = Guid.NewGuid();
 			}
 
+			// GUID и название должны быть заданы до записи схемы,
+			// при неудаче их вернёт restoreScheme
 			caption.UseIndividualCaption = true;
 
 			scheme.Name = name;
@@ -410,7 +416,20 @@
 		scheme.CreatedByVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 		scheme.NewFormat = true;
 
-		return SaveCurrentScheme();
+		var saved = false;
+		try
+		{
+			saved = SaveCurrentScheme();
+		}
+		finally
+		{
+			if (saved == false)
+			{
+				restoreScheme();
+			}
+		}
+
+		return saved;
 	}
 
 	/// <summary>
@@ -438,4 +457,42 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Запомнить данные схемы, которые меняются при подготовке к сохранению.
+	/// Временные метки не запоминаются: их заново выставит следующее сохранение.
+	/// </summary>
+	/// <param name="scheme">Схема.</param>
+	/// <param name="caption">Название схемы.</param>
+	/// <returns>Действие, возвращающее схеме запомненные данные.</returns>
+	private static Action CaptureSchemeState(AGScheme scheme, MultiCaption caption)
+	{
+		var guid = scheme.GUID;
+		var name = scheme.Name;
+		var createdByVersion = scheme.CreatedByVersion;
+		var newFormat = scheme.NewFormat;
+		var wasModified = scheme.WasModified;
+
+		var captionText = caption.Caption;
+		var individualCaption = caption.IndividualCaption;
+		var translateTable = caption.TranslateTable;
+		var useIndividualCaption = caption.UseIndividualCaption;
+
+		return () =>
+		{
+			scheme.GUID = guid;
+			scheme.Name = name;
+			scheme.CreatedByVersion = createdByVersion;
+			scheme.NewFormat = newFormat;
+
+			// признак индивидуального названия возвращается после самих названий,
+			// чтобы они попали туда же, куда их записала подготовка
+			caption.Caption = captionText;
+			caption.IndividualCaption = individualCaption;
+			caption.TranslateTable = translateTable;
+			caption.UseIndividualCaption = useIndividualCaption;
+
+			scheme.WasModified = wasModified;
+		};
+	}
 }
